Two tests check less than their comments claim. The frmSelectCode reset test says every row stays Unchanged, but it only looks at the first row. The ShowYesNo test would still pass if the message always returned true. Both should fail when the behaviour they describe breaks.

The multiple-selection test builds a frmSelectCode with multiple selection on and the "(active = 1)" filter. Its comment says that opening the form clears the chon marks of DV01 and DV03 and leaves the rows Unchanged. Only the first part is fully checked, by the empty "chon = 1" select. The state check looks at units.Rows[0] alone. DV01 is also the row the active filter hides, so it may be the one row the reset never touches. If the constructor cleared DV03's mark without accepting the change, Rows[2].RowState would be Modified and the test would still pass. The test also never shows that there were marks to clear. If Forms.Units ever stopped setting them, the "chon = 1" check would pass without proving anything.

I want to pin the starting state first: the rows marked, ordered by ma, are exactly DV01 and DV03. Then the state check should cover every row, not just one. I use the same ConvertAll over a Select sorted by "ma" that the test already uses further down, so the new check reads like the others. The first comment changes from "the rows" to "every row" so it matches what the loop checks.

The yes/no test sets a hook that presses Enter and asserts true. A ShowYesNo that returned true whatever the user did would also pass. The other test in this file cancels a dialog by calling form.Close() inside the OnModal hook, so I use the same hook for the negative case. Closing the message without confirming must give false. I rename the test so its name covers both outcomes. Nothing outside this class should depend on a test method name.

The edge to watch is that each OnModal hook is set right before the call it serves, so the Enter hook and the close hook each go with their own ShowYesNo. The yes/no test now fails on its Assert.False if the message ignores how it was dismissed. The reset test fails if any of the four rows ends up Added or Modified, or if the starting marks are not DV01 and DV03.

@@ -123,12 +123,15 @@
         public void frmSelectCode_MultipleSelectionResetsChecksAllAndUnchecksAllVisibleRows()
         {
             DataTable source = units;
+            // DV01 and DV03 start marked, so the reset below has marks to clear.
+            Assert.Equal(new object[] { "DV01", "DV03" }, System.Array.ConvertAll(units.Select("chon = 1", "ma"), r => r["ma"]));
             using (frmSelectCode form = new frmSelectCode("dm_don_vi", ref source, true, true, "(active = 1)"))
             {
                 // Opening the form this way clears the chon marks that DV01 and DV03 had, yet
-                // leaves the rows Unchanged.
+                // leaves every row Unchanged, the hidden DV01 and the visible DV03 alike.
                 Assert.Empty(units.Select("chon = 1"));
-                Assert.Equal(DataRowState.Unchanged, units.Rows[0].RowState);
+                foreach (DataRow row in units.Rows)
+                    Assert.Equal(DataRowState.Unchanged, row.RowState);
                 form.Show();
 
                 Forms.Click(form, "checkAll");
@@ -164,12 +167,17 @@
         }
 
         [Fact]
-        public void ShowYesNo_IsTrueWhenConfirmedWithEnter()
+        public void ShowYesNo_IsTrueWhenConfirmedWithEnterAndFalseWhenClosed()
         {
             // Enter reaches the message box through its dialog keys, and the expected true means
             // Enter confirms.
             Forms.OnModal(Forms.PressEnter);
             Assert.True(LibMessage.ShowYesNo("Xoá?"));
+
+            // Closing the message without confirming, as a user cancelling would, must not count
+            // as a yes.
+            Forms.OnModal(form => form.Close());
+            Assert.False(LibMessage.ShowYesNo("Xoá?"));
         }
     }
 }
